In the net amount (excl. VAT) column, NotIncluded lines at nomenclature level 2 are drawn in 8 pt italic. Every other level keeps the same size with or without NotIncluded, and the rate column draws this case in 8.25 pt. The result is that one row's cells differ in size. These lines should use 8.25 pt italic, like the rest of level 2, and the handler's documentation should say so.

The net amount conditions handler styles cells case by case, from the most specific case to the most general. Each NotIncluded-by-level case sits before the plain case for the same level. The code comment on the plain level 3 case says the plain cases "repeat the colours and sizes of the NotIncluded ones without italic." That holds for levels above 2: 6.75 pt in both. It holds for level 1: 9 pt in both. It does not hold for level 2. The NotIncluded case builds its font as Arial 8F italic, while the plain level 2 case below it uses Arial 8.25F. The rate column's level 2 NotIncluded case uses 8.25F italic with an explicit point unit and charset 0. So for the same line, the two columns render at different sizes. The 8F value is the odd one out, and the fix is to bring it to 8.25F.

Take an item line with NomenclatureLevel 2, NotIncluded true and IsPrintable 1. Today the rate cell gets dark gray 8.25 pt italic and the net amount cell gets dark gray 8 pt italic. After the fix, both get dark gray 8.25 pt italic. A level 2 line without NotIncluded already gets 8.25 pt regular in both columns, and that does not change. A level 3 NotIncluded line gets 6.75 pt italic silver before and after.

I write the new font the same way the neighbouring italic cases in this handler and the rate handler do: family, size, FontStyle.Italic, GraphicsUnit.Point and ((byte)(0)). The short three-argument constructor used today leaves the unit and charset to defaults. Its charset default is not 0, so the short form would not give exactly the same font object as the rate column. Spelling it out gives a genuine match.

I considered changing the rate column to 8F instead. But 8.25 pt is what plain level 2 uses in both columns. The comment's stated rule of "same size, italic added" points to 8.25 as the intended value. I also leave the non-item case alone. It is 9.75 pt here against 9 pt in the rate column, but its text is transparent, and the summary lists that difference. It is a separate question from the level 2 mismatch.

Two comments become false and must change with the value. The comment inside the level 2 NotIncluded branch currently says the two cells of a row differ in size. The handler's summary lists "8 pt italic for level 2 NotIncluded lines" among the sizes that differ from the rate handler. I rewrite the summary so it names only the non-item difference and says level 2 uses 8.25 pt in both columns. No colour, border, Enabled flag, branch order or GetValue output changes. A test should render a level 2 NotIncluded item line and check that the net amount cell's font is Arial 8.25 pt italic, equal to the rate cell's. It should also check that level 1 and level 3 NotIncluded lines keep 9 pt and 6.75 pt.

@@ -78,8 +78,8 @@
 
 		/// <summary>
 		/// Follows the same first-match pattern as the rate handler. It adds an extra first case
-		/// for the VAT-excluded subtotal line and uses a few different sizes: 9.75 pt for non-item
-		/// lines and 8 pt italic for level 2 NotIncluded lines.
+		/// for the VAT-excluded subtotal line and uses 9.75 pt for non-item lines instead of the
+		/// rate column's 9 pt. Level 2 lines use 8.25 pt in both columns, italic when NotIncluded.
 		/// </summary>
 		private void NetAmountVatExcludedColumn_HidableField_MovableField_Conditions(object sender, EventArgs e)
 		{
@@ -144,10 +144,10 @@
 			{
 				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.DarkGray);
 				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				// Level 2 NotIncluded lines get dark gray italic 8 pt. The rate column uses 8.25
-				// pt for the same case, so the two cells of one row differ in size.
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender,
-					new Font("Arial", 8F, FontStyle.Italic),
+				// Level 2 NotIncluded lines get dark gray italic 8.25 pt, the same size as plain
+				// level 2 lines and as the rate column for this case.
+				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender,
+					new Font("Arial", 8.25F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(0))),
 					StiConditionPermissions.All);
 				((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
 				((IStiBorder)sender).Border.Side = StiBorderSides.Left | StiBorderSides.Right;
